Report items accept notes and table-of-contents links but lose them. AddNote does nothing, and AddTocLink answers true although TocLinks stays empty, so a caller is told a link was stored when it was not. An item should keep what it is given and return it from Notes and TocLinks in the order added, until it is removed. Null, or an object the item already holds, should be ignored. AddTocLink and RemoveTocLink should answer true only when the item's links really changed. Removing entries while looping over either collection must be safe. Child handling stays as it is.

The base report item takes notes and table-of-contents links through its public members and then forgets them. AddNote and RemoveNote have empty bodies, Notes is a bare yield break, and TocLinks always returns Enumerable.Empty. Nothing on this class connects what goes in with what comes out, so whatever a caller attaches is gone as soon as the method returns.

The link side is worse than the note side, because it makes a claim. AddTocLink and RemoveTocLink both return true unconditionally, and the comment above AddTocLink even says that links are not stored while success is reported. A bool result that cannot be false carries no information, and here it is wrong: the caller hears that the link was taken on and then finds TocLinks empty.

A small example shows it. I take a fresh item, call AddTocLink with a link A, and read TocLinks. Under the present code the call returns true and TocLinks has zero elements. RemoveTocLink with a link B that was never added also returns true. With the new code the first call returns true and TocLinks holds exactly A, a second call with A returns false and the count stays at one, and RemoveTocLink with B returns false.

The cheapest repair would be to return false from AddTocLink and leave the rest alone. That makes the answer honest but still throws the link away, and it does nothing for notes, where AddNote is void and has no way to admit that it drops its argument. The class already has a pattern that works: _Values is a private list that backs a public sequence. Giving notes and links the same kind of backing list is the natural fix, so I add _Notes and _TocLinks beside it.

I keep every signature and keep the members virtual. CalcReportItem, DDMReportItem and TemplateReportItem all derive from this class, and the first two fill their values through AddValue, which I do not touch. A subclass that overrides Notes or TocLinks keeps its own result, since the override wins over the base getter. One that overrides only the getter and not the add method is probably harmless too: the base list fills up and is simply never read. It is still worth checking the three subclasses for that mismatch.

Next comes the question of what counts as already held. List.Contains and List.Remove go through Equals, and I do not know whether the note and link types define their own equality. If a note type compares by text, two separate notes with the same wording would collapse into one, and because AddNote returns nothing the second would vanish silently, which is the very fault I am fixing. So I compare by reference. The same object is held once, and distinct objects are all kept even when they compare equal.

The same choice gives removal a clear meaning: the object passed in is the one that goes, never a lookalike. The cost is that a caller who builds a fresh but equal link in order to remove an old one gets false and the old link stays. That is a visible answer rather than a silent one for links, and I consider it the better side to err on. Whether any caller works that way still has to be checked.

Null needs a defined answer as well. Today a null note is ignored because everything is ignored, and a null link yields true. I keep the tolerance, so neither throws, but null is never stored and AddTocLink reports false for it. RemoveTocLink with null also reports false, without a special case: the lists never contain null, so the search finds nothing and falls through to the not-found result.

The getters deserve some care now that they can return something. With empty sequences, a loop that walks Notes and calls RemoveNote on each element is harmless. If I returned the backing list directly, that same loop would throw InvalidOperationException as soon as the first removal changed the list under the enumerator. So both getters return ToArray, a copy taken at the moment of the call. For an item with notes N1 and N2, such a loop visits both and leaves Notes empty. The lists are likely to be short, so the copy should cost little.

The copy has a second effect that I want: a caller cannot cast the result back to a list and slip in an entry behind AddNote. It also means that a sequence fetched earlier does not grow when a note is added later, so a caller who wants the current state reads the property again. That seems the least surprising behaviour for a property, and the new comment on the two getters says that they return a copy.

Notes and links follow the same rules, so I put these in one place instead of writing them twice. Attach refuses null or a held object and otherwise appends, Detach finds the object and takes it out by position, and PositionOf does the reference search that both rely on. They are private static generics with a class constraint, which interface types satisfy, so they add nothing to what subclasses or callers see. Appending and RemoveAt also keep the remaining entries in the order they were added.

Some nearby things I leave alone on purpose. Children belong to the tree shape of the report rather than to what is attached to one entry, and storing them in the base could alter how a report is walked, so they stay out of this change. CleanUp sits right after RemoveTocLink, and it is tempting to clear the lists there. I do not know at what point in an item's life it is called, and clearing too early would lose notes all over again, so I do not tie the two together.

The visible consequence is that consumers reading Notes or TocLinks may now meet entries where they always met none. That is the purpose, but any code that renders reports will probably begin to show notes that were attached all along, and this should be looked at once in a real report. Code that treats a false result from AddTocLink as a failure should be checked too, since false now also means that the link was already there. The comments have to follow: the file header speaks of mostly no-op members and names only values as stored, and the summary on AddTocLink describes the old behaviour outright.

A test can use a minimal subclass, with stub notes and links, and pin these points: a fresh item has empty Notes and TocLinks; two notes come back in the order added; the same note added twice appears once, while two distinct notes that are equal by Equals both appear; AddTocLink gives true, then false for a repeat and for null; RemoveTocLink gives true for a held link and false the second time; and removing every entry while looping over each property completes and leaves it empty. The reference case matters most, because a later simplification to Contains would break it without any other test noticing.

@@ -1,9 +1,9 @@
 /*
- * Gives report entries a common base in which the structure-item members are mostly no-ops or
- * fixed empty results. Values are kept in a private list filled through AddValue. The
- * displayable-diagnostic properties have protected setters that subclasses fill in their
- * constructors. A new item starts as a non-template, relevant, visible, non-removed node with no
- * occurrence limit.
+ * Gives report entries a common base in which the child, expression, rule and live-value members
+ * are no-ops or fixed empty results. Values, notes and table-of-contents links are kept in private
+ * lists, each filled through its own add method. The displayable-diagnostic properties have
+ * protected setters that subclasses fill in their constructors. A new item starts as a
+ * non-template, relevant, visible, non-removed node with no occurrence limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         /// holds a null entry.
         /// </summary>
         readonly IList<IValueItem> _Values = new List<IValueItem>();
+        /// <summary>
+        /// Backs Notes. Filled by AddNote and emptied by RemoveNote; it never holds null or the same
+        /// note object twice.
+        /// </summary>
+        readonly IList<IStructureNote> _Notes = new List<IStructureNote>();
+        /// <summary>
+        /// Backs TocLinks. Filled by AddTocLink and emptied by RemoveTocLink; it never holds null or
+        /// the same link object twice.
+        /// </summary>
+        readonly IList<ITocHelper> _TocLinks = new List<ITocHelper>();
 
         private BaseReportItem()
         {
@@ -64,16 +74,20 @@
         public string Page { get; set; }
         public IStructureHelper Link { get; set; }
 
-        public virtual IEnumerable<ITocHelper> TocLinks { get { return Enumerable.Empty<ITocHelper>(); } }
-        public virtual IEnumerable<IStructureNote> Notes { get { yield break; } }
-
-        /// <summary>
-        /// Table-of-contents links are not stored: both add and remove report success without
-        /// changing anything.
+        /// <summary>
+        /// TocLinks and Notes each return a copy taken at the time of the call, so a caller may
+        /// remove entries from the item while walking the result.
+        /// </summary>
+        public virtual IEnumerable<ITocHelper> TocLinks { get { return _TocLinks.ToArray(); } }
+        public virtual IEnumerable<IStructureNote> Notes { get { return _Notes.ToArray(); } }
+
+        /// <summary>
+        /// Keeps the link so that TocLinks returns it, in the order added. Returns true only when the
+        /// link was taken on; null and a link the item already holds give false.
         /// </summary>
         public virtual bool AddTocLink(ITocHelper tocLink)
         {
-            return true;
+            return Attach(_TocLinks, tocLink);
         }
 
         public virtual void AddChild(IStructureItem item)
@@ -84,12 +98,21 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the note so that Notes returns it, in the order added. Null and a note the item
+        /// already holds are ignored.
+        /// </summary>
         public virtual void AddNote(IStructureNote note)
         {
-        }
-
+            Attach(_Notes, note);
+        }
+
+        /// <summary>
+        /// Drops the note again. A note the item does not hold is ignored.
+        /// </summary>
         public virtual void RemoveNote(IStructureNote note)
         {
+            Detach(_Notes, note);
         }
 
         public virtual void AddValue(IValueItem item)
@@ -112,13 +135,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the link again. Returns true only when the item held it.
+        /// </summary>
         public virtual bool RemoveTocLink(ITocHelper tocLink)
         {
+            return Detach(_TocLinks, tocLink);
+        }
+
+        public virtual void CleanUp()
+        {
+        }
+        #endregion
+
+        #region Notes and links
+        /// <summary>
+        /// Appends item and returns true. Returns false and leaves items alone when item is null or
+        /// already there.
+        /// </summary>
+        static bool Attach<T>(IList<T> items, T item) where T : class
+        {
+            if (item == null || PositionOf(items, item) >= 0)
+                return false;
+
+            items.Add(item);
             return true;
         }
 
-        public virtual void CleanUp()
-        {
+        /// <summary>
+        /// Takes item out and returns true, or returns false when it is not there. The remaining
+        /// entries keep their order.
+        /// </summary>
+        static bool Detach<T>(IList<T> items, T item) where T : class
+        {
+            int position = PositionOf(items, item);
+            if (position < 0)
+                return false;
+
+            items.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches by reference, not by Equals: separate notes that compare equal are all kept, and
+        /// only the very object passed in is removed. Returns -1 when there is no match.
+        /// </summary>
+        static int PositionOf<T>(IList<T> items, T item) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
